When one directory hits an unexpected error or the run is cancelled, empty directory creation should end cleanly, and today it does not. Nothing tells the remaining directories that the run is over, so they can still be created. The caller gets the exception with its stack trace reset, and a cancellation during validation is recorded as a skipped directory with invalid path characters.

After such a failure, start no further directories, let those in progress finish, and give the caller the first directory failure with its own stack trace. Cancellation during validation must end the run. Ordinary validation and TapiException failures must still be only reported.

ExecuteAsync feeds the directories found below the source into a parallel loop, and each directory goes through request creation, validation and creation. Two kinds of trouble are routine and stay local: a validation exception becomes a skipped report, and a TapiException from the create step becomes a failed report. Everything else is meant to end the run, and that path is the weak one.

The first gap is that ending the run is not something the per-directory work knows about. CreateEmptyDirectoryAsync receives the node, the roots, the context and the caller's token. None of these changes when a sibling directory throws. Whatever the loop hands over after that point is validated and created as if nothing had happened, on behalf of a run whose result the caller never receives.

How many directories that affects depends on the loop. The call passes only a degree of parallelism and a token, so it never asks for a break on the first exception. I believe the library's short overload collects exceptions and carries on, but that still has to be checked. Either way I prefer that this class decides when its run is over, because then the answer does not rest on a library default.

The second gap is the rethrow. The catch block throws whatever AdaptException picks out of the loop's exception. Throwing an existing exception object with a plain throw statement restarts its stack trace at that statement. So an unexpected exception from deep inside the create call reaches the caller looking as though ExecuteAsync itself raised it, which removes the most useful part of the report.

The third gap is in IsRequestValidAsync. It catches every Exception, cancellation included, and reports the directory as skipped with an InvalidPathCharactersException. The upload manager overrides ValidateRequestAsync with an async method, so a wait inside validation is plausible. A user who cancels at that moment would be told that a path holds invalid characters, and the cancellation would be lost for that directory.

All three gaps come down to one missing thing: a place, shared by the directories of a single run, that says whether the run has ended and why. I want a small private class, RunFailure, created once per ExecuteAsync call. It holds an ExceptionDispatchInfo, which keeps the exception together with its trace. A compare-and-exchange stores only the first one, so workers failing at the same moment cannot overwrite each other. It must not be a field of the manager, because a second call on the same instance would then start out already failed.

Two simpler routes suggest themselves. Asking the loop to break on the first exception would deal with the extra nodes, but it would leave the reset trace and the swallowed cancellation untouched. A linked token source that cancels the siblings is stronger, but it interrupts creations that are halfway through, whose outcome would then be unknown. It would also put a different token into the cancellation exceptions that callers receive. Letting started work finish and report itself is the more honest ending, so the caller's own token goes on being the one passed everywhere.

The stop has to be checked in three spots. The enumeration gets a TakeWhile ahead of the directory filter, so that a plain file also gives it the chance to end and a large source is not walked to the end for nothing. The per-directory method checks on entry, because a node may already have been handed over when the failure lands. It checks once more after validation, which can take time, just before the create call. A failure arriving after that last check still lets that one directory through, and I accept that.

Recording belongs in the outer per-directory method, around request creation, validation and creation together. Today only an OperationCanceledException from the create step is put into WrapperException. Moving that catch outwards gives cancellation the same treatment wherever it arises. The wrapper itself stays, since its purpose is to carry a cancellation through the loop as an ordinary failure. Other exceptions are recorded and rethrown as they are, so the loop's exception and the error log built from it keep their present shape.

With the cause recorded, AdaptException has less to do. Its wrapper branch can only matter for an exception that is already recorded, and its TapiException branch returns the same object as the general one. It can shrink to the inner exception, or a FailedToCreateEmptyDirectoryException when there is none. That value counts only when the loop fails without any directory having failed, for example while enumerating. If enumeration and a directory both fail, the directory's exception wins, whichever comes first. The loop might also end with a bare cancellation after a directory has already failed. A filtered catch covers that, so the recorded cause still reaches the caller, while a bare cancellation with nothing recorded passes through exactly as it does now.

Take directories a, b, c and d with two handled at a time, where creating a throws an InvalidOperationException while b is in progress. Under the present lines, c and d are created if the loop hands them over, and the caller gets the InvalidOperationException with a trace that begins in ExecuteAsync. Under the new lines the exception is recorded, b finishes and is reported as transferred, and c and d return at the entry check or are never pulled from the source. The caller gets the same exception object, with the frames of the failing create call still in its trace.

Now take a cancelled token and a validation that throws OperationCanceledException for a directory x. At present the catch accepts it, x is reported as skipped with InvalidPathCharactersException, and the method returns false as though the path were bad. With the new filter the catch does not apply. The exception reaches the outer method, is recorded and wrapped, and ExecuteAsync ends with that same OperationCanceledException. The filter also requires the caller's token to be cancelled, so a timeout inside validation that surfaces as a TaskCanceledException is still reported as skipped, as it is today.

For callers the surface stays the same. ExecuteAsync and the protected ValidateRequestAsync keep their signatures, so the upload override and the download manager compile as they are. Several comments describe the old behaviour and have to follow: the file header, the summary on WrapperException, the note on AdaptException, and the two that say every validation exception becomes a skip.

Tests should pin down the ending itself. With an unexpected exception from the creator, I want to assert that the same instance is thrown, that its trace still names the throwing method, and that a directory offered afterwards never reaches the creator. With two directories failing one after the other, the first must win. A TapiException on one directory must still leave the others transferred and the result returned. For validation, one case with a cancelled token should expect the cancellation and no skipped report, and one with a live token should expect the skipped report.

@@ -3,13 +3,15 @@
  * parallel, recording each outcome in the transfer context. ExecuteAsync enumerates the source
  * lazily and keeps directory nodes. For each one it builds a request, validates it through the
  * overridable ValidateRequestAsync and calls the directory creator. Validation failures and
- * TapiException failures are reported to the context and do not stop the loop, while any other
- * exception aborts it and is unwrapped from the parallel loop's exception before being rethrown.
+ * TapiException failures are reported to the context and do not stop the loop. Cancellation or any
+ * other exception ends the run: no further directory is started, those in progress finish, and the
+ * first exception recorded by a directory is rethrown with its original stack trace.
  * The final result is read back from the context after all directories are handled.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +37,8 @@
 	internal abstract class EmptyDirectoriesTransferManager : IEmptyDirectoriesTransferManager
 	{
 		/// <summary>
-		/// Carries an OperationCanceledException through the parallel loop so AdaptException can
-		/// recognise it and rethrow the original cancellation exception instead of the wrapper.
+		/// Carries an OperationCanceledException through the parallel loop as an ordinary failure.
+		/// The original cancellation exception is held by RunFailure and rethrown from there.
 		/// </summary>
 		[Serializable]
 		private class WrapperException : Exception
@@ -59,6 +61,38 @@
 
 			protected WrapperException(SerializationInfo info, StreamingContext context) : base(info, context)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Holds the first exception that ends one run of ExecuteAsync. All directories of a run
+		/// share one instance, so work that has not begun yet can see that the run is over.
+		/// </summary>
+		private sealed class RunFailure
+		{
+			private ExceptionDispatchInfo _cause;
+
+			/// <summary>
+			/// Turns true with the first recorded exception and stays true.
+			/// </summary>
+			public bool HasOccurred => Volatile.Read(ref _cause) != null;
+
+			/// <summary>
+			/// Keeps the exception and its stack trace. Later calls change nothing, so directories
+			/// failing at the same time cannot replace the cause.
+			/// </summary>
+			public void Record(Exception exception)
+			{
+				Interlocked.CompareExchange(ref _cause, ExceptionDispatchInfo.Capture(exception), null);
+			}
+
+			/// <summary>
+			/// Throws the recorded exception with its original stack trace, or does nothing when
+			/// no exception has been recorded.
+			/// </summary>
+			public void RethrowIfOccurred()
+			{
+				Volatile.Read(ref _cause)?.Throw();
 			}
 		}
 
@@ -79,11 +113,12 @@
 		public async Task<RawTransferResult> ExecuteAsync(INode source, INode destination, ITransferContext context, CancellationToken cancellationToken)
 		{
 			int degreeOfParallelism = ParallelHelper.GetMaxDegreeOfParallelismForEmptyDirectoryCreation();
-			try
-			{
-				await FindEmptyDirectoriesAsync(source, cancellationToken).ParallelForEachAsync(async node =>
+			var failure = new RunFailure();
+			try
+			{
+				await FindEmptyDirectoriesAsync(source, failure, cancellationToken).ParallelForEachAsync(async node =>
 						{
-							await CreateEmptyDirectoryAsync(node, source, destination, context, cancellationToken).ConfigureAwait(false);
+							await CreateEmptyDirectoryAsync(node, source, destination, context, failure, cancellationToken).ConfigureAwait(false);
 						},
 						degreeOfParallelism, cancellationToken).ConfigureAwait(false);
 			}
@@ -93,8 +128,15 @@
 				// absolute paths as sensitive data.
 				_logger.WithSensitiveData(LoggerProperty.Source, source.HashedAbsolutePath).WithSensitiveData(LoggerProperty.Destination, destination.HashedAbsolutePath)
 						.Error(ex, $"Empty directories creation failed, reason: {ex.Message}, inner exception reason: {ex.InnerException?.Message}");
-				throw AdaptException(ex);
-			}
+				failure.Record(AdaptException(ex));
+			}
+			catch (OperationCanceledException) when (failure.HasOccurred)
+			{
+				// The loop may end as cancelled after a directory has already ended the run. The
+				// recorded exception is the cause, so that one is rethrown below.
+			}
+
+			failure.RethrowIfOccurred();
 
 			// Reached only when the loop finishes, so the result reflects every transferred,
 			// skipped and failed report made during the loop.
@@ -103,57 +145,79 @@
 
 		private static Exception AdaptException(ParallelForEachException ex)
 		{
-			// Chooses what to rethrow, in this order: a wrapped cancellation becomes its original
-			// OperationCanceledException, and a TapiException or any other inner exception is
-			// rethrown as is. Only a loop exception with no inner exception yields a new
-			// FailedToCreateEmptyDirectoryException.
-			return ex.InnerException is WrapperException wrapperException ? wrapperException.InnerException :
-					ex.InnerException is TapiException tapiException ? tapiException :
-					ex.InnerException != null ? ex.InnerException :
-					new FailedToCreateEmptyDirectoryException(Resources.FailedToCreateEmptyDirectoryException);
+			// A directory records its exception before the loop sees it, and the first record wins.
+			// The value chosen here therefore counts only when the loop failed on its own, for
+			// example while the source was being enumerated.
+			return ex.InnerException ?? new FailedToCreateEmptyDirectoryException(Resources.FailedToCreateEmptyDirectoryException);
 		}
 
 		/// <summary>
 		/// The default accepts every request. An override signals an invalid request by throwing,
-		/// and IsRequestValidAsync turns that into a skipped report.
+		/// and IsRequestValidAsync turns that into a skipped report, unless the run was cancelled.
 		/// </summary>
 		protected virtual Task ValidateRequestAsync(CloudInput<IReadOnlyReference, IReadOnlyReference> request)
 		{
 			return Task.CompletedTask;
 		}
 
-		private IAsyncEnumerable<INode> FindEmptyDirectoriesAsync(INode source, CancellationToken cancellationToken)
+		private IAsyncEnumerable<INode> FindEmptyDirectoriesAsync(INode source, RunFailure failure, CancellationToken cancellationToken)
 		{
 			// Keeps every node that is an IDirectory and drops the rest. No emptiness check
 			// happens here, so which directories arrive depends on what the enumeration
 			// orchestrator yields.
 			bool IsEmptyDirectory(INode node) => node is IDirectory;
 
-			return _enumerationOrchestrator.LazyEnumerate(new[] {source}, cancellationToken).Where(IsEmptyDirectory);
-		}
-
-		private async Task CreateEmptyDirectoryAsync(INode currentNode, INode sourceRoot, INode destinationRoot, ITransferContext context, CancellationToken cancellationToken)
-		{
-			var request = _emptyDirectoryRequestCreator.CreateRequest(currentNode, sourceRoot, destinationRoot);
-
-			if (await IsRequestValidAsync(request, context).ConfigureAwait(false))
-			{
-				await CreateEmptyDirectoryAsync(request, context, cancellationToken).ConfigureAwait(false);
-			}
-		}
-
-		private async Task<bool> IsRequestValidAsync(CloudInput<IReadOnlyReference, IReadOnlyReference> request, ITransferContext context)
+			// The stop check comes before the filter, so any node, not only a directory, can end
+			// the enumeration once the run has failed.
+			return _enumerationOrchestrator.LazyEnumerate(new[] {source}, cancellationToken)
+					.TakeWhile(_ => !failure.HasOccurred)
+					.Where(IsEmptyDirectory);
+		}
+
+		private async Task CreateEmptyDirectoryAsync(INode currentNode, INode sourceRoot, INode destinationRoot, ITransferContext context, RunFailure failure, CancellationToken cancellationToken)
+		{
+			// The loop may have taken this node just before another directory ended the run.
+			if (failure.HasOccurred)
+			{
+				return;
+			}
+
+			try
+			{
+				var request = _emptyDirectoryRequestCreator.CreateRequest(currentNode, sourceRoot, destinationRoot);
+
+				// The run can also end while the request is being validated, hence the second check.
+				if (await IsRequestValidAsync(request, context, cancellationToken).ConfigureAwait(false) && !failure.HasOccurred)
+				{
+					await CreateEmptyDirectoryAsync(request, context, cancellationToken).ConfigureAwait(false);
+				}
+			}
+			catch (OperationCanceledException ex)
+			{
+				// Cancellation is wrapped rather than rethrown directly. ExecuteAsync rethrows the
+				// recorded original after the loop.
+				failure.Record(ex);
+				throw new WrapperException(ex);
+			}
+			catch (Exception ex)
+			{
+				failure.Record(ex);
+				throw;
+			}
+		}
+
+		private async Task<bool> IsRequestValidAsync(CloudInput<IReadOnlyReference, IReadOnlyReference> request, ITransferContext context, CancellationToken cancellationToken)
 		{
 			try
 			{
 				await ValidateRequestAsync(request).ConfigureAwait(false);
 				return true;
 			}
-			catch (Exception exception)
+			catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
 			{
 				_logger.WithSensitiveData(LoggerProperty.Source, request.Source.AbsolutePath).WithSensitiveData(LoggerProperty.Destination, request.Destination.AbsolutePath)
 						.Error(exception, "Empty directory failed validation, thus cannot be created.");
-				// Any validation exception is wrapped in InvalidPathCharactersException and
+				// Any exception but a requested cancellation is wrapped in InvalidPathCharactersException and
 				// reported as skipped, not failed, and the directory is not created.
 				await context.ReportSkippedAsync(request.Source, request.Destination, CreateInvalidPathException(exception)).ConfigureAwait(false);
 				return false;
@@ -176,13 +240,6 @@
 				// the create call.
 				await context.ReportFailedAsync(request.Source, request.Destination, ex).ConfigureAwait(false);
 			}
-			catch (OperationCanceledException ex)
-			{
-				// Cancellation is wrapped rather than rethrown directly, and AdaptException
-				// unwraps it again after the loop. Exceptions of other types are not caught here
-				// and abort the loop.
-				throw new WrapperException(ex);
-			}
 		}
 
 		private static InvalidPathCharactersException CreateInvalidPathException(Exception ex) =>
